Once the enraged deer (enrage 2 or more) bursts into shards, it is still driven every physics step until it is deactivated 3 seconds later. ExplodeAtWall runs again on each step and starts another shard-cleanup coroutine every time. The hidden body can still turn back, flip its scale, move and play the handbrake sound. The invisible deer also keeps damaging a player who walks into it.

A run that has ended should stay ended. The burst should happen once, the hidden deer should stay put and stop hurting the player, and the last step of a vanishing run should not leave state behind for the next run.

At enrage 2 or more, the deer runs up to 20 units from where it was enabled and then calls ExplodeAtWall. If it has turned back, it calls ExplodeAtWall once travelledDistance drops below 2. Neither path stops the next FixedUpdate from doing the same thing again. In the straight-run case, the distance stays at 20 or more because the deer no longer moves. Every later step therefore goes back into the else branch and calls ExplodeAtWall again. In the turned-back case, travelledDistance is already below 2, so the same thing happens. The old doc comment says so directly: the method runs on every physics step until DisableShards deactivates the deer.

The hasExploded flag only covers the crash sound and the impulses. Every call still hides the sprite, reactivates and re-simulates the shards, and reaches StartCoroutine(DisableShards()) at the bottom. With moveSpeed 3 and a 0.02 s fixed step, the deer moves 0.12 units per step and reaches the 20-unit wall after roughly 167 steps. It then spends about 150 more steps, the 3-second wait, calling ExplodeAtWall and queuing one coroutine per step. The first coroutine to finish deactivates the object, and Unity stops the rest with it. So the waste is mostly hidden, but it is still waste, and each queued coroutine is a pending cleanup that should never have been started.

The more visible problem is that FixedUpdate keeps treating the hidden deer as a live one. In the straight-run branch, the raycasts run before the distance check. On the step that explodes, and on every step after it, a player standing under the wall spot sets turnBackPosition, sets hasTurnedBack and plays the handbrake sound, even though the deer is already in pieces. From then on, the turned-back branch runs. It lowers alternatingSpeed and flips localScale, which mirrors the shards too because they are children. Once travelledDistance is below 2 it keeps exploding, and otherwise it translates the hidden body, dragging the children with it. The enrage level is also read fresh every step. If the meter drops to 1 or 0 during the 3 seconds, the lower branches start moving the invisible body again.

A smaller leak of the same kind sits at enrage 1. When the deer reaches 24 units, it calls gameObject.SetActive(false), and the disable path probably clears hasTurnedBack and moves the deer back to its start. But the code then falls through to the hit check with the rays cast earlier in that step. If the player was under the deer on that last step, hasTurnedBack becomes true on the already-disabled object. The next enable would then start as if it had already turned back.

Finally, the collider stays active after the burst. OnTriggerEnter2D only checks the tag, so the hidden body at the wall still hands out amountOfDamage to a player who walks into empty space.

I want one rule applied consistently: the step that ends a run does nothing more, and an exploded deer is inert until it is deactivated. hasExploded already exists and is reset on every enable, so it is the natural marker. I will not add a new state field.

FixedUpdate will return at the top when hasExploded is set. That one check stops the repeated explosions, the turn-back and scale flip on the hidden body, the handbrake sound and any movement from a changed enrage level. The pan update also stops, but the deer no longer moves, so the pan would not change anyway. The deer's own AudioSource is also switched off by the crash whenever crashSound is set and there are at least two children.

In the two places where a branch ends the run and then falls through to the hit check, I return straight after the end. One is the SetActive(false) in the enrage-1 forward run. The other is the ExplodeAtWall in the enrage-2 forward run. The enrage-2 return also skips the travelledDistance update on the exploding step, which nothing reads afterwards. The next enable resets it.

I also considered leaving FixedUpdate alone and guarding only inside ExplodeAtWall. That would stop the duplicate coroutines, but the hidden body would still be turned, flipped and moved. The guard has to be where the driving happens.

ExplodeAtWall itself becomes a real one-shot. It returns immediately if hasExploded is set, and otherwise sets the flag first and does the whole burst. Because the inner check on hasExploded would then always be true, I remove it.

The crash sound moves out of the loop. Today it fires inside the loop only when i is 1, which means only when there are at least two children. I keep exactly that condition: crashSound not null and shards.Length greater than 1. With fewer children, the deer's AudioSource stays enabled, just as it does now.

The four-way branch on eulerAngles.y and hasTurnedBack only picks the sign of the horizontal impulse, so I reduce it to a single direction value. It is positive when "y below 180" equals hasTurnedBack, and negative otherwise.

Checking all four cases: y below 180 and not turned back gives negative, as the old Random.Range(-min, -max) did. Y below 180 and turned back gives positive, y at 180 or above and not turned back gives positive, and y at 180 or above and turned back gives negative. In each case the magnitude comes from Random.Range(minShardForce, maxShardForce), which covers the same interval as the reversed bounds did. The x draw is still made before the y draw for each shard, so the random sequence is consumed in the same order. The vertical impulse is still Random.Range(0, maxShardForce), and everything is still scaled by explosionForce. StartCoroutine(DisableShards()) now runs exactly once.

OnTriggerEnter2D returns early once hasExploded is set, so only a visible deer can hurt the player. Before the burst nothing changes: the same tag check and the same AssignDamageToPartyMember call. Levels 0 and 1 never set hasExploded, so their damage behaviour is untouched.

Comparing runs: at enrage 2, speed 3 and a 0.02 s step, the old code calls ExplodeAtWall on the wall step and on each of the roughly 150 steps after it, starting that many coroutines. A player walking under the wall in that window triggers the handbrake and mirrors the shards. Under the new code, ExplodeAtWall runs on the wall step only, one coroutine is started, and the body and its shards are left alone. In the turned-back case, where the turn happens within the first 2 units, the old code explodes on the first step after turning and then every step after that. The new code explodes once.

A test should drive a deer at enrage 2 to the wall and step it further. It should check that the position and localScale stay fixed, that a later change of enrageMeter does not move it, and that a player trigger after the burst deals no damage. A second case at enrage 1 should put the player under the deer on the 24-unit step and check that the next enable starts without having turned back.

@@ -53,6 +53,12 @@
 
     private void FixedUpdate()
     {
+        // Once the deer has burst, the shards play out on their own until DisableShards ends the
+        // run, so the hidden body is no longer moved, turned or exploded again.
+        if (hasExploded)
+        {
+            return;
+        }
         // panStereo spans -1 to 1, so x = 5 pans to 0.5 and anything beyond ±10 is fully to one
         // side.
         GetComponent<AudioSource>().panStereo = transform.position.x / 10f;
@@ -88,6 +94,9 @@
                 else
                 {
                     gameObject.SetActive(false);
+                    // The run has ended, so a hit on this last step must not mark the next run as
+                    // turned back.
+                    return;
                 }
 
                 // Checked after this step's move. turnBackPosition becomes the origin for the
@@ -142,6 +151,8 @@
                 else
                 {
                     ExplodeAtWall();
+                    // The burst ends the run, so no turn back or handbrake follows it.
+                    return;
                 }
 
                 if (hitFloor.collider || hitRoof.collider)
@@ -184,12 +195,31 @@
     }
 
     /// <summary>
-    /// Runs on every physics step until DisableShards deactivates the deer. hasExploded limits the
-    /// sound and the impulses to the first call. Shards are children 1 onward; child 0 is left out.
+    /// Bursts the deer once. The first call hides the sprite, frees and throws the shards, plays
+    /// the crash and starts DisableShards. Later calls do nothing, and FixedUpdate stops driving
+    /// the deer while the shards play out. Shards are children 1 onward; child 0 is left out.
     /// </summary>
     private void ExplodeAtWall()
     {
+        if (hasExploded)
+        {
+            return;
+        }
+        hasExploded = true;
         GetComponent<SpriteRenderer>().enabled = false;
+
+        // Played once, and only when there is at least one shard. The deer's own looping
+        // AudioSource is switched off so it does not play over the crash.
+        if (crashSound != null && shards.Length > 1)
+        {
+            GetComponent<AudioSource>().enabled = false;
+            SfxManager.sfxManager.PlayOneShot(crashSound, 1, transform.position.x);
+        }
+
+        // Shards are thrown back against the direction of travel, which flips when the deer is
+        // rotated on y or has turned back. Vertical impulse is always 0 to maxShardForce upward,
+        // and everything is scaled by explosionForce.
+        float throwDirection = (transform.eulerAngles.y < 180f) == hasTurnedBack ? 1f : -1f;
 
         for (int i = 1; i < shards.Length; i++)
         {
@@ -197,46 +227,9 @@
             shards[i].SetActive(true);
             shards[i].GetComponent<Rigidbody2D>().simulated = true;
 
-            if (!hasExploded)
-            {
-                // Played once, on the first shard. The deer's own looping AudioSource is switched
-                // off so it does not play over the crash.
-                if(crashSound != null && i == 1)
-                {
-                    GetComponent<AudioSource>().enabled = false;
-                    SfxManager.sfxManager.PlayOneShot(crashSound, 1, transform.position.x);
-                }
-                
-                // Shards are thrown back against the direction of travel, which flips when the
-                // deer is rotated on y or has turned back. Vertical impulse is always 0 to
-                // maxShardForce upward, and everything is scaled by explosionForce.
-                if (transform.eulerAngles.y < 180f)
-                {
-                    if (!hasTurnedBack)
-                    {
-                        shards[i].GetComponent<Rigidbody2D>().AddForce(explosionForce * new Vector2(Random.Range(-minShardForce, -maxShardForce), Random.Range(0, maxShardForce)), ForceMode2D.Impulse);
-                    }
-                    else
-                    {
-                        shards[i].GetComponent<Rigidbody2D>().AddForce(explosionForce * new Vector2(Random.Range(minShardForce, maxShardForce), Random.Range(0, maxShardForce)), ForceMode2D.Impulse);
-                    }
-                    
-                }
-                else
-                {
-                    if (!hasTurnedBack)
-                    {
-                        shards[i].GetComponent<Rigidbody2D>().AddForce(explosionForce * new Vector2(Random.Range(minShardForce, maxShardForce), Random.Range(0, maxShardForce)), ForceMode2D.Impulse);
-                    }
-                    else
-                    {
-                        shards[i].GetComponent<Rigidbody2D>().AddForce(explosionForce * new Vector2(Random.Range(-minShardForce, -maxShardForce), Random.Range(0, maxShardForce)), ForceMode2D.Impulse);
-                    }
-                    
-                }
-            }
-        }
-        hasExploded = true;
+            Vector2 impulse = new Vector2(throwDirection * Random.Range(minShardForce, maxShardForce), Random.Range(0, maxShardForce));
+            shards[i].GetComponent<Rigidbody2D>().AddForce(explosionForce * impulse, ForceMode2D.Impulse);
+        }
         StartCoroutine(DisableShards());
     }
 
@@ -271,6 +264,12 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // After the burst the body is hidden and only the shards are in play, so it no longer
+        // deals damage.
+        if (hasExploded)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Player")
         {
             GameObject.FindObjectOfType<B_PlayerParty>().AssignDamageToPartyMember(amountOfDamage);
